The item database answers only one question at a time: items of a rarity, of a type, of a storage type, stackable ones or usable ones. To find, say, usable consumables of one rarity, every caller has to fetch one list and filter it again by hand. These lists also include items that ID lookup will never return, such as entries with an empty ID or a repeated ID. The database should support combining any of these criteria in a single query. It should also, optionally, limit results to items that are actually registered by ID. The existing filter methods should behave exactly as they do now.

Right now the database offers five filters: GetItemsByRarity, GetItemsByType, GetItemsByStorageType, GetStackableItems and GetUsableItems. Each one runs a single `Where` over `allItems` with one condition plus a null check, and calls `ToList()`. That means every call returns a fresh list, in list order. The queries a game really needs combine criteria, for example "rare and usable" or "stackable consumables kept in a given storage". Today a caller gets those by taking one of these lists and filtering it again with its own lambda. That pushes knowledge of ItemSO's fields out to every call site, and each new combination adds more ad hoc code.

There is a second, quieter gap. The header comment and the comment inside GetItemsByRarity both say the filters read the list directly and can return items the dictionary skipped. Initialize skips items with an empty `itemID`. It also skips every later item that repeats an ID, because the first one in list order wins. So a filter can return an item that `GetItem` will never return by its ID, and a caller that shows such an item and later looks it up by ID gets null and a warning, or a different item with the same ID. Nothing lets a caller ask for only the items that ID lookup will actually return.

I want one general query method, FindItems. It takes optional criteria for rarity, type, storage type, stackable and usable. Each criterion is left out of the match when it is not given. For cases the fixed criteria don't cover, it also takes an optional predicate, so callers stop filtering a second time outside. Finally, it takes a `registeredOnly` switch, off by default. When the switch is on, only items that the ID dictionary actually holds are kept.

For the three enum criteria and the two bool criteria I use nullable parameters with null defaults. That keeps the call sites readable with named arguments, as in `FindItems(rarity: r, isUsable: true)`. `ItemRarity`, `ItemType` and `ItemStorageType` are compared with `==` in the present filters and are probably enums, so `ItemRarity?` and friends work. A "bool?" for stackable and usable lets a caller ask for items that are explicitly not stackable, which the current filters cannot express at all.

The alternative the code itself suggests would be more one-off methods like GetUsableItemsByRarity. That does not scale and repeats the same `Where` pattern again and again. Another option is to just expose a predicate overload. But then every caller rebuilds the field checks, and the point of keeping that knowledge inside the database is lost. A single method with optional criteria plus an escape-hatch predicate covers both needs.

Once FindItems exists, the five existing filters become one-line delegations: `FindItems(rarity: rarity)`, `FindItems(type: type)` and so on. I want to make sure this changes nothing for their callers. FindItems walks `allItems` with a plain foreach in list order, skips null entries exactly as the lambdas did, and appends to a new List. So the result is a fresh list in the same order with the same members. When `registeredOnly` is left at false, Initialize is not called, so these methods still work without initialization, just as the header comment promises. If `allItems` were somehow null, the old `Where` would throw an ArgumentNullException and the foreach will throw a NullReferenceException instead, so that edge shifts only in the exception type.

For `registeredOnly`, the filter has to match what GetItem would return. It is not enough to check that an item's ID is present in `itemDict`, because a duplicate shares the ID with the item that won. So the small IsRegistered helper checks three things: that the ID is not empty, that `TryGetValue` finds an entry, and that the found entry is this very item. I put the empty check first because `TryGetValue` throws on a null key, as the comment in GetItem already notes. When `registeredOnly` is true, FindItems calls Initialize if the database isn't initialized yet, using the same guard GetItem and ContainsItem use, so the dictionary exists before IsRegistered reads it.

Here is an example. Take a list of A (ID "potion", rarity Rare, usable), then B (ID "potion", rarity Rare, usable), then a null slot, then C (empty ID, rarity Rare, not usable). Today GetItemsByRarity(Rare) gives [A, B, C]. After the change it still gives [A, B, C]. FindItems(rarity: Rare, isUsable: true) gives [A, B]. FindItems(rarity: Rare, registeredOnly: true) gives only [A], because B lost the duplicate-ID check and C had an empty ID. Those are exactly the items for which GetItem returns them.

One caveat: Initialize builds the dictionary once and returns early afterwards. Items appended to `allItems` after initialization are therefore never registered, and `registeredOnly` leaves them out. That is consistent with GetItem, which would also not find them, so I keep it rather than change Initialize's build-once behaviour. The doc comment on FindItems says "registered to the ID map", which describes this accurately.

The comments need to stay true. The header comment says the filters read the list directly and can include skipped items. That becomes "unless a query asks for registered items only, in which case it initializes first". The comment inside GetItemsByRarity moves with the logic: it now says the filters delegate to FindItems and keep including rejected IDs unless `registeredOnly` is set. ItemCount is untouched and still counts non-null list entries, and System.Linq stays in use there.

For tests, I'd pin down a few things. Each of the old filters returns the same members in the same order as before, including a duplicate-ID item. FindItems with no arguments returns every non-null item. Combined criteria intersect rather than union. A false `isStackable` selects only non-stackable items. `registeredOnly` drops empty-ID and later duplicate-ID entries while keeping the first duplicate. And a non-null predicate is applied after the fixed criteria. A database created through `ScriptableObject.CreateInstance<ItemDatabaseSO>()` with an empty list should return an empty list for every form of the query.

@@ -3,7 +3,8 @@
  * dictionary built at runtime. Initialize fills the dictionary once, skipping null entries, empty
  * IDs and repeated IDs, and GetItem and ContainsItem call it on demand. The filter methods and
  * ItemCount read the list directly, so they do not need initialization and can include items the
- * dictionary skipped.
+ * dictionary skipped. FindItems combines several filter criteria in one query; when asked for
+ * registered items only, it initializes first and keeps just the items GetItem would return.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -110,13 +111,73 @@
     }
 
     /// <summary>
+    /// 按多个条件组合筛选道具
+    /// 为 null 的条件不参与筛选；registeredOnly 为 true 时只返回已注册到ID映射中的道具
+    /// </summary>
+    public List<ItemSO> FindItems(
+        ItemRarity? rarity = null,
+        ItemType? type = null,
+        ItemStorageType? storageType = null,
+        bool? isStackable = null,
+        bool? isUsable = null,
+        System.Func<ItemSO, bool> predicate = null,
+        bool registeredOnly = false)
+    {
+        if (registeredOnly && (!isInitialized || itemDict == null))
+            Initialize();
+
+        var result = new List<ItemSO>();
+
+        foreach (var item in allItems)
+        {
+            if (item == null)
+                continue;
+
+            if (rarity.HasValue && item.rarity != rarity.Value)
+                continue;
+
+            if (type.HasValue && item.itemType != type.Value)
+                continue;
+
+            if (storageType.HasValue && item.storageType != storageType.Value)
+                continue;
+
+            if (isStackable.HasValue && item.isStackable != isStackable.Value)
+                continue;
+
+            if (isUsable.HasValue && item.isUsable != isUsable.Value)
+                continue;
+
+            if (registeredOnly && !IsRegistered(item))
+                continue;
+
+            if (predicate != null && !predicate(item))
+                continue;
+
+            result.Add(item);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// 检查道具是否就是ID映射中登记的那一个（排除空ID和重复ID）
+    /// </summary>
+    private bool IsRegistered(ItemSO item)
+    {
+        return !string.IsNullOrEmpty(item.itemID)
+            && itemDict.TryGetValue(item.itemID, out ItemSO registered)
+            && registered == item;
+    }
+
+    /// <summary>
     /// 根据稀有度筛选道具
     /// </summary>
     public List<ItemSO> GetItemsByRarity(ItemRarity rarity)
     {
-        // Each filter builds a new list on every call, in list order, and may include items whose
-        // IDs the dictionary rejected.
-        return allItems.Where(item => item != null && item.rarity == rarity).ToList();
+        // Each filter delegates to FindItems, which builds a new list on every call, in list
+        // order, and includes items whose IDs the dictionary rejected unless registeredOnly is set.
+        return FindItems(rarity: rarity);
     }
 
     /// <summary>
@@ -124,7 +185,7 @@
     /// </summary>
     public List<ItemSO> GetItemsByType(ItemType type)
     {
-        return allItems.Where(item => item != null && item.itemType == type).ToList();
+        return FindItems(type: type);
     }
 
     /// <summary>
@@ -132,7 +193,7 @@
     /// </summary>
     public List<ItemSO> GetItemsByStorageType(ItemStorageType storageType)
     {
-        return allItems.Where(item => item != null && item.storageType == storageType).ToList();
+        return FindItems(storageType: storageType);
     }
 
     /// <summary>
@@ -140,7 +201,7 @@
     /// </summary>
     public List<ItemSO> GetStackableItems()
     {
-        return allItems.Where(item => item != null && item.isStackable).ToList();
+        return FindItems(isStackable: true);
     }
 
     /// <summary>
@@ -148,7 +209,7 @@
     /// </summary>
     public List<ItemSO> GetUsableItems()
     {
-        return allItems.Where(item => item != null && item.isUsable).ToList();
+        return FindItems(isUsable: true);
     }
 
     /// <summary>
